The eye enemy mishandles its final hits. When damage brings its hitpoints to exactly zero, nothing happens: the last ball stays off, its score is not awarded, and the eye does not start its escape until something hits it again. When one big hit crosses several damage stages at once, the sound left playing belongs to a shallower stage, so a killing blow sounds like a minor one. Zero hitpoints should count as dead, and the deepest stage reached should be the one heard. An eye configured with zero hitpoints must still wait for its first hit.

There are two faults here, and both sit in how Update reacts to a hit that finishes the eye or nearly does. The first is a bound: death is tested as `hitpoints < 0` in two separate conditions, one that starts the escape and one that runs the fourth stage. The second is ordering: the stage checks run 1, 4, 3, 2, so the second stage has the last word on the sound whenever several fire together.

The zero bound is easy to hit. Take an eye with 35 hitpoints that receives 2.5 per hit. Those values are exact in floating point, so the fourteenth hit leaves exactly 0. At that point `hitpoints < 0` is false, the fourth ball stays off, its 20 points are not added, and the death half of the escape condition is false too. With no player present the eye simply stays where it is. With a player, it leaves only if the position half of the condition holds, and even then without its last stage.

That also disagrees with the comment inside `TakeDamage`, which says the damage is subtracted before the check so that only hits that leave the eye alive spawn the damage effect. An eye at zero is therefore in an odd middle state, where it has no hitpoints left and is still not treated as dead. The existing comment above the fourth stage states the exclusion of zero openly, but I see no benefit in it for the player, so I treat it as a defect and not as a rule to preserve.

The obvious repair is to turn both comparisons into `<= 0`, but that alone opens a new failure. `hitpoints` is a public field, and Start copies it into `maxhitpoints`. If it is left at zero, the first stage compares 0 with 0 times 0.9 and does not fire, while a plain `<= 0` would let the fourth stage run straight away. The fourth stage reads `assistantsSpawn`, which only the first stage sets, so that would be a null reference on the first Update. The escape could also start without anyone having touched the eye.

So I want a death condition that includes zero but also requires that hitpoints have gone below their starting value: `hitpoints <= 0 & hitpoints < maxhitpoints`. For a starting value of 35 and a current value of 0, both halves are true. For a starting value of 0 and a current value of 0, the second half is false and the eye waits, as it does today. After a hit of 1 on that same eye the value is -1, both halves are true, and it dies, which is again what happens now.

This condition has a useful property for the stages. Whenever it is true, the first stage's threshold has been crossed as well: with a positive maximum, anything at or below zero is under 90% of it, and with a maximum of zero the value must be negative. Since the first stage is checked earlier in the same Update, `assistantsSpawn` is assigned by the time the fourth stage reads it. I therefore need no separate guard there.

Because the escape and the final stage must agree on what death means, I put the condition in one small private method, `IsDead`, next to `TakeDamage`, and use it in both places. Writing the pair of comparisons out twice would work, but having the bound stated twice is how the two could drift apart later. I considered reusing `ball4on` for the escape, but the escape check runs before the stages, so that would delay the start of the escape by one Update.

Now the ordering. Each stage sets the pitch on the same audio source and calls Play, so when several fire in one Update, the settings of the last one remain. Suppose an eye with 100 hitpoints takes a single hit of 120. All four thresholds are crossed. Under the present order the fourth stage sets pitch 3, then the third runs, and finally the second sets 1.6 and restarts the sound. The player hears the killing blow at 1.6, although the header describes each stage as adding a higher-pitched sound.

With the stages checked from first to last, the same hit ends with the fourth stage and pitch 3. A smaller jump benefits too: going from 80 to 30 out of 100 on an eye that has already passed the first stage crosses the 70% and 40% thresholds together. Today the second stage runs last and leaves 1.6; in the new order the third stage runs last and leaves its own pitch. The simplest way to get there is to exchange the positions of the second and fourth stages, since the third is already in the middle.

An alternative would be to make the stages exclusive, so that only the deepest one fires. I reject that because each stage also switches on its own ball and adds its own score, and skipping the shallower ones would take those away from the player. Reordering keeps all of that: the second stage still gives 10 points and the fourth still gives 20, each once, because the `ball2on` and `ball4on` flags keep their role. The percentage comparisons stay strict, so exactly 90% still does not trigger the first stage.

For callers, the visible difference is the moment of death at exactly zero and the sound after a multi-stage hit. One test checks that an eye's hitpoints fall below a value just under 35, and another sends `TakeDamage` with a fifth of the current hitpoints. Neither depends on the old bound, since the field and the method keep their names and meaning. Several comments do become false: the header's "below zero", the "below 0" in Start, the one describing the order, and the one above the final stage. They all need to follow the new behaviour.

A test should pin down the exact boundary: reduce an eye to precisely 0, run an Update, and expect the fourth ball active and 20 points for that stage, with the escape starting once the level-time condition allows it. A second should deal one hit larger than the starting hitpoints and expect the audio pitch to end at 3. A third should leave `hitpoints` at 0, run Update without damage, and expect no stage, no exception and no escape caused by death. Those three cover the bound, the order and the trap that a bare `<= 0` would set.

@@ -1,6 +1,6 @@
 /*
  * Drives an eye enemy that turns to face the player. As its hitpoints fall below 90%, 70% and 40%
- * and then below zero, it spawns an Assistants object and switches on its balls, each stage adding
+ * and then reach zero, it spawns an Assistants object and switches on its balls, each stage adding
  * a spin, particles, a higher-pitched sound and score. Update sets targetRotation and the escape
  * flag, and FixedUpdate reads them to apply torque and a force along y of esacpeVelocity (downward
  * by default). Update deactivates the eye once it has left the vertical band.
@@ -48,7 +48,7 @@
 		}
 		
 		// Stage thresholds are fractions of the hitpoints set before Start; with 100 they are 90,
-		// 70, 40 and below 0.
+		// 70, 40 and 0. IsDead compares against the same starting value.
 		maxhitpoints = hitpoints;
 		
 		if(GameObject.Find("!PlayerShip")!= null)
@@ -134,7 +134,7 @@
 		
 		// Without a player only death starts the escape. The 0.1 s after FinishLine.LevelTime holds off
 		// escaping right after the level time is set.
-		if(((player != null && myTransform.position.x - 6 < player.position.x) | hitpoints < 0) & 
+		if(((player != null && myTransform.position.x - 6 < player.position.x) | IsDead()) & 
 		   Time.timeSinceLevelLoad - FinishLine.LevelTime > 0.1f)
 		{
 			// escape is never cleared, so once started the push continues until the eye is
@@ -148,9 +148,11 @@
 			targetRotation = Quaternion.FromToRotation((player.position - myTransform.position).normalized, Vector3.back);
 		}
 		
-		// Stages are checked in the order 1, 4, 3, 2, and the first stage sets assistantsSpawn,
-		// which the others use. One large hit can cross several thresholds and fire them all in
-		// the same frame. The comparisons are strict, so exactly 90% does not trigger.
+		// Stages are checked from first to last, and the first stage sets assistantsSpawn, which
+		// the others use. One large hit can cross several thresholds and fire them all in the same
+		// frame. Each stage sets the pitch and restarts the sound, so the deepest stage reached has
+		// to come last to be the one that is heard. The percentage comparisons are strict, so
+		// exactly 90% does not trigger.
 		if(hitpoints < (maxhitpoints * 0.9f) & !ball1on)
 		{	
 			myRigidbody.AddTorque(2000, 0, 0);
@@ -173,8 +175,33 @@
 			
 		}
 		
-		// Needs hitpoints strictly below zero; exactly 0 starts neither this stage nor the escape.
-		if(hitpoints < 0 & !ball4on)
+		if(hitpoints < (maxhitpoints * 0.7f) & !ball2on)
+		{	
+			myRigidbody.AddTorque(2000, 0, 0);
+			myPsys.Play();
+			myAudio.pitch = 1.6f;
+			myAudio.Play();
+			ball2on = true;
+			assistantsSpawn.GetComponent<Assistants>().ball2.SetActive(true);
+			
+			GameStartup.AddScore (10);
+		}
+		
+		if(hitpoints < (maxhitpoints * 0.4f) & !ball3on)
+		{	
+			myRigidbody.AddTorque(2000, 0, 0);
+			myAudio.pitch = 2.3f;
+			myPsys.Play();
+			myAudio.Play();
+			ball3on = true;
+			assistantsSpawn.GetComponent<Assistants>().ball3.SetActive(true);
+			
+			GameStartup.AddScore (15);
+		}
+		
+		// Exactly 0 hitpoints counts as dead, for this stage and for the escape. A dead eye has
+		// always passed the first stage too, so assistantsSpawn is set here.
+		if(IsDead() & !ball4on)
 		{	
 			myRigidbody.AddTorque(2000, 0, 0);
 			myPsys.Play();
@@ -185,30 +212,16 @@
 			
 			GameStartup.AddScore (20);
 		}
-		
-		if(hitpoints < (maxhitpoints * 0.4f) & !ball3on)
-		{	
-			myRigidbody.AddTorque(2000, 0, 0);
-			myAudio.pitch = 2.3f;
-			myPsys.Play();
-			myAudio.Play();
-			ball3on = true;
-			assistantsSpawn.GetComponent<Assistants>().ball3.SetActive(true);
-			
-			GameStartup.AddScore (15);
-		}
-		
-		if(hitpoints < (maxhitpoints * 0.7f) & !ball2on)
-		{	
-			myRigidbody.AddTorque(2000, 0, 0);
-			myPsys.Play();
-			myAudio.pitch = 1.6f;
-			myAudio.Play();
-			ball2on = true;
-			assistantsSpawn.GetComponent<Assistants>().ball2.SetActive(true);
-			
-			GameStartup.AddScore (10);
-		}
+	}
+	
+	/// <summary>
+	/// True once damage has used up the hitpoints, exactly zero included. An eye that starts with
+	/// zero hitpoints counts as alive until it is hit, so it neither escapes nor runs the last
+	/// stage before the first one.
+	/// </summary>
+	private bool IsDead()
+	{
+		return hitpoints <= 0 & hitpoints < maxhitpoints;
 	}
 	
 	public  virtual void TakeDamage(float damage)
